In mission mode, the markers and face icons are spaced for the number of players present at setup and stay that way for the rest of the battle. If someone drops out, the row keeps a hole. Let the battle code call Rearrange(position, count) on a gauge that is already set up, so the remaining players spread evenly again. Each player must keep their own number label, and setup must place everything exactly as it does today.

Init works out two horizontal positions, one for the marker and one for the face icon, both from slot and playerCount. It does this inside the block guarded by initialization, and the last thing that block does is set the flag. A second call with a smaller playerCount therefore does nothing at all. The spacing formulas exist only inside that block, so other code that wants to close a gap would have to copy the numbers and move both transforms itself.

Dropping the guard and letting Init run again is tempting, but wrong. Init also redraws the cosplay, switches the children and picks the label sprite from slot. To close a gap a caller would have to change slot, and the player who was 4P would then be drawn with the 3P label. Place in the row and player number are the same thing at setup, but they stop being the same once somebody leaves. So I want a separate public method that takes the place and the count, and leaves slot alone.

The two formulas move into small static helpers that Init and Rearrange share, so the layouts cannot drift apart. The arithmetic stays the same, so setup gives the same result. With four players, slot 3 has its marker at -19 + 7.6 * 3 = 3.8 and its icon at -638 + 224 * 3 + 10.5 = 44.5, before and after. The scene controller sets playerCount, cosplayId and myPlayer and then calls Init, and that sequence needs no change.

Now suppose player 2 leaves that match. Today slot 3 stays at 3.8 and 44.5 whatever is set afterwards. With Rearrange(2, 3) its marker goes to -19 + 9.5 * 2 = 0 and its icon to -638 + 280 * 2 + 7 = -71, the middle of a row of three. Slot 4 gets Rearrange(3, 3) and moves from 11.4 to 9.5, with its icon going from 272 to 212.5. Its label sprite is still ico_4p, because nothing in the new method touches it.

Rearrange changes only x. Init puts the marker at y 0 and z 1, but other code probably moves it as the mission advances, and writing a whole new vector would throw that progress away. Before Init has finished there is no layout to adjust, so the call is ignored; a caller at that stage can still set slot and playerCount. A position below 1 or above count has no place in the row, so it is ignored too, which also rules out a count of zero. A valid call updates playerCount, so the public field matches what is on screen.

A test should pin the setup positions for slots 1 and 4 with four players, then the two moves above, comparing with a small float tolerance. It should also give the marker a non-zero y before the call and check that it survives, check that slot and the label sprite are unchanged, and confirm that Rearrange(4, 3) or a call before Init moves nothing. Deciding when a player counts as gone, and which place each remaining player takes, belongs to the caller.

@@ -3,7 +3,8 @@
  * icon prefab, instantiates it and names the copy by slot. Init must run after that and after the
  * public fields are set. Its body runs only once, guarded by initialization. It spaces both
  * objects evenly by slot and playerCount, draws the cosplay and switches the "You" and
- * player-number children for the local player.
+ * player-number children for the local player. After Init, Rearrange can respace both objects for
+ * a different number of players without changing the player's number.
  */
 using UnityEngine;
 
@@ -35,12 +36,8 @@
 
 	public void Init () {
 		if(!initialization){
-			// Slots split the width into playerCount+1 equal gaps: with 4 players, slot 1 lands at
-			// -19 + 7.6 = -11.4 and slot 4 at 11.4.
-			gameObject.transform.localPosition = new Vector3(-19.0f + (38.0f / (playerCount+1)) * slot, 0.0f, 1.0f);
-			// The icon uses the same spacing on a wider range plus 3.5 per slot: with 4 players,
-			// slot 1 lands at -638 + 224 + 3.5 = -410.5.
-			iconSprite.gameObject.transform.localPosition = new Vector3(-638.0f + (1120.0f / (playerCount+1)) * slot + (slot * 3.5f), -250.0f, 0.0f);
+			gameObject.transform.localPosition = new Vector3(MarkerX(slot, playerCount), 0.0f, 1.0f);
+			iconSprite.gameObject.transform.localPosition = new Vector3(IconX(slot, playerCount), -250.0f, 0.0f);
 			GameObject goSprite = iconSprite.transform.FindChild("CosplayIconSprite").gameObject;
 			AtlasChangeCosplay.DrawCosplayId( goSprite, cosplayId, AtlasChangeCosplay.TYPE.Icon );
 			GameObject goYou = goSprite.transform.FindChild("You").gameObject;
@@ -53,4 +50,32 @@
 			initialization = true;
 		}
 	}
+
+	// Moves the marker and icon to the given place (1 = leftmost) in a row of count players.
+	// slot and the number label stay as they are. Ignored before Init or for a place outside the row.
+	public void Rearrange (int position, int count) {
+		if (!initialization || position < 1 || position > count) { return; }
+		playerCount = count;
+		MoveX(gameObject.transform, MarkerX(position, count));
+		MoveX(iconSprite.transform, IconX(position, count));
+	}
+
+	// Places split the width into count+1 equal gaps: with 4 players, place 1 lands at
+	// -19 + 7.6 = -11.4 and place 4 at 11.4.
+	private static float MarkerX (int position, int count) {
+		return -19.0f + (38.0f / (count+1)) * position;
+	}
+
+	// The icon uses the same spacing on a wider range plus 3.5 per place: with 4 players,
+	// place 1 lands at -638 + 224 + 3.5 = -410.5.
+	private static float IconX (int position, int count) {
+		return -638.0f + (1120.0f / (count+1)) * position + (position * 3.5f);
+	}
+
+	// Only x changes, so height and depth set elsewhere are kept.
+	private static void MoveX (Transform target, float x) {
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
+	}
 }
